When a step of the reading-plans client test gets a different answer from the one it expects, the failure says almost nothing. Status checks are bare `Assert.True` calls, and steps that go on to use the returned content dereference it straight away, so missing content ends in a null reference error rather than a failed assertion. The test is one long chain in which each step builds on the earlier ones, so this is slow to untangle. Every service answer the test relies on should fail with a message naming the step and the status expected. All existing checks must stay as strict as they are.

The test asks two kinds of question of the client. Some steps only care about a status, such as `Assert.True(m_client.CatchUp(id, day1.AddDays(3)).NoContent)`. Others want the content of the answer and go straight through it, as in `m_client.GetReadingPlanTemplate(m_template.Id).OK.References.Count`. Both work while the service behaves, and both are poor at explaining themselves when it does not.

For the status steps, the assertion only ever sees a boolean. If marking day1 as read gets some other status, all xunit can say is that true was expected and false was found. There are eleven such checks, and their default text is the same for every one of them, so the only way to tell them apart is to take the line number from the stack trace and go back to the source.

The content steps are worse. I infer from how the properties are used that `OK` and `Created` are null when the service answers with a different status; that is the usual shape of such a response object, though the client library would have to confirm it. In that case the test never reaches an assertion at all. It dies on the next member access, and a null reference error reads like a bug in the test or the client rather than an unexpected answer from the service.

Take the step that reads the plan after its resource has been changed. Suppose `GetReadingPlan(id)` answers with NotFound there. Today `.OK.Resource` dereferences null and the comparison with "ESV" never runs. With the new lines the same input fails as "Reading the plan after its resource is changed did not answer OK." For a status step, suppose `CatchUp` answers BadRequest. Today that gives a bare true/false mismatch; afterwards the failure carries "Catching up as of day1+3 did not answer NoContent."

For the status steps, the existing `Assert.True` already has an overload that takes a message, so I simply pass one. For the content steps I want something that can sit inside the existing expressions, because most of them feed an `Assert.Equal` directly. A small generic helper, `ExpectContent`, takes the content, the status name and the step, asserts that the content is there, and hands it back. `Assert.NotNull` would also stop the null reference, but I would need a local variable for each answer, and its failure would still not say which step went wrong.

I considered splitting the scenario into separate tests, so that the test name would tell where things broke. That does not suit it: the catch-up step needs a plan in which only Mk 2 is read, and the deletion at the end needs the plan to exist, so each new test would have to replay most of the earlier calls. Naming the steps inside the one scenario gives the same information without changing what is exercised or in which order.

The messages have to tell similar calls apart, otherwise little is gained. The status summary is requested three times: once for the counts, once with a limit of 101 that has to be refused, and once after catching up. The single plan is read three times as well, with two sessions, after the resource change and after deletion. Each of those gets its own wording. I write the days as day1 and day1+3, as the comments already do, so a message can be matched to the scenario without working out dates.

The helper should not hide anything. Its argument is evaluated before it runs, so an exception thrown by the client call itself still surfaces exactly as it does now. It only replaces the case where content is missing. Once content is present, the same values are compared with the same expectations: five references, the Mk 2 gap in the unread sessions, two sessions behind, revision 2. A wrong value therefore still produces the usual expected-and-actual output from `Assert.Equal`.

One limit remains: the message names the status that was expected, not the one that came back. The response objects probably carry the actual status too, but nothing in these lines reads it, and I would rather not depend on a member whose name and type I have not checked. Knowing the step and the expected answer is enough to know where to look. The helper takes the status name as text because the creation step reads `Created` while the other content steps read `OK`.

No further test is needed, since the scenario itself passes through every one of these checks and would show at once if a rewritten expression no longer held. What I do want to verify by hand is the failing side: expecting the wrong status at one step of each kind for a moment should give the named message in both cases. Nothing outside this test has to change, because the helper is private and the client is called with the same arguments as before.

@@ -37,54 +37,64 @@
 			// Sessions fall on consecutive days: Mk 1 on day1, Mk 2 on day1+1, and so on up to Mk
 			// 5 on day1+4.
 			DateTime day1 = new DateTime(2026, 3, 1);
-			Assert.Equal("Mark", m_client.GetReadingPlanTemplates().OK.Templates.Single().Title);
-			Assert.Equal(5, m_client.GetReadingPlanTemplate(m_template.Id).OK.References.Count);
+			Assert.Equal("Mark", ExpectContent(m_client.GetReadingPlanTemplates().OK, "OK", "Listing the templates").Templates.Single().Title);
+			Assert.Equal(5, ExpectContent(m_client.GetReadingPlanTemplate(m_template.Id).OK, "OK", "Reading the seeded template").References.Count);
 			// A request without a TemplateId is NotImplemented; a TemplateId that isn't seeded is
 			// a BadRequest.
-			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { StartDate = day1 }).NotImplemented);
-			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { TemplateId = Guid.NewGuid(), StartDate = day1 }).BadRequest);
-			Guid id = m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { TemplateId = m_template.Id, StartDate = day1, GroupId = "g1" }).Created.Id;
+			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { StartDate = day1 }).NotImplemented, "Creating a plan without a TemplateId did not answer NotImplemented.");
+			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { TemplateId = Guid.NewGuid(), StartDate = day1 }).BadRequest, "Creating a plan from a template that isn't seeded did not answer BadRequest.");
+			Guid id = ExpectContent(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { TemplateId = m_template.Id, StartDate = day1, GroupId = "g1" }).Created, "Created", "Creating a plan from the seeded template").Id;
 
 			// the include whitelists go out as "raw,text" and "none", which the service checks
-			ReadingPlanDto listed = m_client.GetReadingPlans(groupId: "g1", showStatus: true, refInclude: ReferenceFieldsDto.Raw | ReferenceFieldsDto.Text, contentsEntryInclude: NonReferenceFieldsDto.None).OK.ReadingPlans.Single();
+			ReadingPlanDto listed = ExpectContent(m_client.GetReadingPlans(groupId: "g1", showStatus: true, refInclude: ReferenceFieldsDto.Raw | ReferenceFieldsDto.Text, contentsEntryInclude: NonReferenceFieldsDto.None).OK, "OK", "Listing the plans of the group").ReadingPlans.Single();
 			// SessionCount is 5, one session per template reference.
 			Assert.Equal(new object[] { id, "Mark", 5 }, new object[] { listed.Id, listed.Title, listed.Status.SessionCount });
-			Assert.Equal(new[] { "Mk 1", "Mk 2" }, m_client.GetReadingPlan(id, sessionsLimit: 2).OK.Sessions.Sessions.Select(x => x.Reference));
+			Assert.Equal(new[] { "Mk 1", "Mk 2" }, ExpectContent(m_client.GetReadingPlan(id, sessionsLimit: 2).OK, "OK", "Reading the plan with two sessions").Sessions.Sessions.Select(x => x.Reference));
 
 			// plan calls write the id with dashes, session calls without: both name the plan
-			Assert.True(m_client.MarkSessionRead(id, day1).NoContent);
+			Assert.True(m_client.MarkSessionRead(id, day1).NoContent, "Marking day1 read did not answer NoContent.");
 			// Day1+1 (Mk 2) is marked read, then day1 (Mk 1) is unmarked, so Mk 2 ends up as the
 			// only read session and skipping read sessions leaves the other four.
-			Assert.True(m_client.MarkSession(id, day1.AddDays(1), new MarkSessionRequestDto { IsRead = true }).NoContent);
-			Assert.True(m_client.MarkSessionUnread(id, day1).NoContent);
-			Assert.Equal(new[] { "Mk 1", "Mk 3", "Mk 4", "Mk 5" }, m_client.GetReadingPlanSessions(id, skipReadSessions: true).OK.Sessions.Select(x => x.Reference));
+			Assert.True(m_client.MarkSession(id, day1.AddDays(1), new MarkSessionRequestDto { IsRead = true }).NoContent, "Marking day1+1 read did not answer NoContent.");
+			Assert.True(m_client.MarkSessionUnread(id, day1).NoContent, "Marking day1 unread did not answer NoContent.");
+			Assert.Equal(new[] { "Mk 1", "Mk 3", "Mk 4", "Mk 5" }, ExpectContent(m_client.GetReadingPlanSessions(id, skipReadSessions: true).OK, "OK", "Listing the unread sessions").Sessions.Select(x => x.Reference));
 
 			// As of day1+3, the sessions on day1, day1+1 and day1+2 are due. Only Mk 2 is read, so
 			// ReadCount is 1 and BehindCount is 2 (day1 and day1+2). A limit of 2 lists both.
-			ReadingPlanStatusSummaryDto status = m_client.GetReadingPlanStatusSummary(id, day1.AddDays(3), limit: 2).OK;
+			ReadingPlanStatusSummaryDto status = ExpectContent(m_client.GetReadingPlanStatusSummary(id, day1.AddDays(3), limit: 2).OK, "OK", "Reading the status summary as of day1+3");
 			Assert.Equal(new[] { 1, 2 }, new[] { status.ReadCount, status.BehindCount });
 			Assert.Equal(new[] { day1, day1.AddDays(2) }, status.SessionsBehind.Select(x => x.Date));
 			// The plan has one user status, and it matches the summary's behind count.
-			Assert.Equal(2, m_client.GetReadingPlanUserStatuses(id, day1.AddDays(3)).OK.UserStatuses.Single().BehindCount);
+			Assert.Equal(2, ExpectContent(m_client.GetReadingPlanUserStatuses(id, day1.AddDays(3)).OK, "OK", "Reading the user statuses as of day1+3").UserStatuses.Single().BehindCount);
 			// A limit of 101 is refused.
-			Assert.True(m_client.GetReadingPlanStatusSummary(id, day1, limit: 101).BadRequest);
+			Assert.True(m_client.GetReadingPlanStatusSummary(id, day1, limit: 101).BadRequest, "Reading the status summary with a limit of 101 did not answer BadRequest.");
 
 			// catching up moves the first unread session to the day, in a new schedule revision
-			Assert.True(m_client.CatchUp(id, day1.AddDays(3)).NoContent);
+			Assert.True(m_client.CatchUp(id, day1.AddDays(3)).NoContent, "Catching up as of day1+3 did not answer NoContent.");
 			// After catching up, nothing is behind as of day1+3.
-			Assert.Equal(0, m_client.GetReadingPlanStatusSummary(id, day1.AddDays(3)).OK.BehindCount);
-			ReadingPlanScheduleDto schedule = m_client.GetCurrentSchedule(id).OK;
+			Assert.Equal(0, ExpectContent(m_client.GetReadingPlanStatusSummary(id, day1.AddDays(3)).OK, "OK", "Reading the status summary after catching up").BehindCount);
+			ReadingPlanScheduleDto schedule = ExpectContent(m_client.GetCurrentSchedule(id).OK, "OK", "Reading the current schedule after catching up");
 			// Catch-up created schedule revision 2, which starts on day1+3.
 			Assert.Equal(new object[] { 2L, day1.AddDays(3) }, new object[] { schedule.RevisionNumber, schedule.Sessions[0].Date });
 			// Revision 1 is still readable and still starts on day1; revision 3 does not exist.
-			Assert.Equal(day1, m_client.GetSchedule(id, 1).OK.Sessions[0].Date);
-			Assert.True(m_client.GetSchedule(id, 3).NotFound);
+			Assert.Equal(day1, ExpectContent(m_client.GetSchedule(id, 1).OK, "OK", "Reading schedule revision 1").Sessions[0].Date);
+			Assert.True(m_client.GetSchedule(id, 3).NotFound, "Reading schedule revision 3 did not answer NotFound.");
 
-			Assert.True(m_client.ChangeResourceToRead(id, new ReadingPlanResourceDto { ResourceId = "esv", Title = "ESV" }).NoContent);
-			Assert.Equal("ESV", m_client.GetReadingPlan(id).OK.Resource.Title);
+			Assert.True(m_client.ChangeResourceToRead(id, new ReadingPlanResourceDto { ResourceId = "esv", Title = "ESV" }).NoContent, "Changing the resource to read did not answer NoContent.");
+			Assert.Equal("ESV", ExpectContent(m_client.GetReadingPlan(id).OK, "OK", "Reading the plan after its resource is changed").Resource.Title);
 			// After deletion the plan itself is NotFound.
-			Assert.True(m_client.DeleteReadingPlan(id).NoContent);
-			Assert.True(m_client.GetReadingPlan(id).NotFound);
+			Assert.True(m_client.DeleteReadingPlan(id).NoContent, "Deleting the plan did not answer NoContent.");
+			Assert.True(m_client.GetReadingPlan(id).NotFound, "Reading the plan after its deletion did not answer NotFound.");
+		}
+
+		/// <summary>
+		/// Passes on the content of a response. Missing content fails with the step and the status
+		/// it expects, rather than with a NullReferenceException further along the expression.
+		/// </summary>
+		static T ExpectContent<T>(T content, string expectedStatus, string step)
+		{
+			Assert.True(content != null, step + " did not answer " + expectedStatus + ".");
+			return content;
 		}
 
 		/// <summary>
